MessageInfo ignores the argument numbers written in a message's placeholders. "{1:str} failed at {0:int}" lists the types as str, int, the reverse of the declared argument order. A placeholder that repeats a number adds a second parameter type for the same argument, so whoever decodes arguments from MessageParameters gets the wrong types or expects too many values. The written numbers should decide the order, with one type per argument. Where numbers are missing or contradict each other, text order should still apply, with each placeholder showing its own argument. Messages already numbered in sequence must give the same results as now.

The constructor of MessageInfo takes a text with placeholders of the form {#:xx} and derives two things from it: MessageParameters, the list of data types, and FormattedMessage, the text with the types removed so that it can serve as a format string. The existing comment says that '#' is the parameter number. The loop never reads that number, though. It keeps its own parameterNumber counter and gives each match the next value in text order.

For a message whose placeholders are numbered 0, 1, 2 from left to right, the counter and the written numbers agree, and nobody notices. They disagree as soon as a sentence mentions argument 1 before argument 0. The author wrote a number to express exactly that, and the class throws the information away.

The syslog notification code clones a MessageInfo, walks its MessageParameters, and then passes the collected args to String.Format together with FormattedMessage. The walk probably reads one value per listed type from the incoming message. If so, the order and the length of MessageParameters decide how the incoming values are interpreted, and a wrong order means a wrong decode as well as an awkward sentence.

Take "{1:str} failed at {0:int}". The present loop adds "str", then "int", and produces "{0} failed at {1}". That pair is consistent in itself, but it claims that the first argument is a string, while the text says that argument 0 is an int. With the numbers honoured, MessageParameters becomes int, str and FormattedMessage becomes "{1} failed at {0}".

The second fault concerns repetition. For "{0:int} of {0:int}", the first pass calls Replace, which rewrites both occurrences to "{0}". The second pass still adds another "int" and then finds nothing left to replace. The result is two parameter types beside "{0} of {0}", which uses only one argument. The new result is a single "int" with the same formatted text.

The same Replace call also harms placeholders that carry no number. "{:int} of {:int}" currently gives two types but the text "{0} of {0}", so the second value is never displayed. No number says that the two are the same argument, so each should take its own. The text should become "{0} of {1}", and the two types stay as they are.

I could simply put the written number into the format string and index the type list by it. That breaks for messages that count from 1 or skip a number: "{1:int} {2:str}" would need an entry for argument 0 whose type nobody knows. Today this message gives int, str and "{0} {1}", and that must not change. So I take the distinct numbers, sort them, and use each number's rank as its index. Sequences with an offset or a gap then stay dense, exactly as the counter makes them now.

Not every text has usable numbers. The regex accepts anything between braces, so the part before the colon may be empty, a word, or too large for an int. If any placeholder in a message lacks a valid number, I use text order for the whole message. Mixing both rules within one message would require guessing where the unnumbered argument belongs among the numbered ones.

Contradictory numbers need the same treatment. "{0:int} {0:str}" gives argument 0 two types, and either choice would drop a type that the present code reports. The likeliest explanation is a numbering slip for two separate arguments. Falling back to text order keeps the types int, str and the text "{0} {1}", which is what the loop gives now.

To build the text I replace by match instead of by content. Regex.Replace with an evaluator visits the matches in the same order as Matches does, so the nth match belongs to the nth placeholder that was found. That removes the side effect of string.Replace touching later occurrences. The pattern stays unchanged and moves into one static field, because the search and the rewrite must agree on what a placeholder is.

GetArgumentType stays public and keeps its behaviour. An argument without a colon throws IndexOutOfRangeException there, and the constructor still calls it for every match, so "{0}" without a type fails as it does today. Reading the number is a separate private step that returns null when the text before the colon is not plain digits. I parse with NumberStyles.None and the invariant culture, so signs and spaces do not count as numbers.

The helper state should stay out of the public surface. A List<MessageInfo> is also filled by a deserializer elsewhere in the program, so a new public property on MessageInfo could end up in that stored data. A private nested class for the placeholders and private methods avoid this. Lists that were saved earlier probably keep the parameter order they were saved with, since this logic sits in the constructor that takes the message text. They would have to be regenerated to benefit, which is worth checking.

The comments need attention too. The remark in the loop that placeholders are renumbered by their order in the text stops being true in general and goes away with the loop. The property summaries should say that MessageParameters holds one type per argument in argument order, that FormattedMessage refers to positions in that list, and that UnFormattedMessage keeps the placeholders as written.

Tests should pin down both outputs together, since either one alone can look right. The cases are in-sequence numbers, swapped numbers, a repeated number, numbers starting at 1, a gap, unnumbered placeholders, and one number with two types. A text without placeholders should give an empty list and the unchanged text. A further useful check is to pass one value per entry of MessageParameters to String.Format with FormattedMessage and confirm that each value lands where its number says.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Linq;
 using CalroVex.CommonComponents.General;
@@ -10,11 +11,16 @@
     /// <summary>
     /// Represents a log message (info, warn, error)
     /// </summary>
+    /// <remarks>
+    /// A placeholder {#:xx} in the message text names an argument number and its data type. The
+    /// numbers decide the argument order; without usable numbers the order in the text decides it.
+    /// </remarks>
     public class MessageInfo : ICloneable
     {
         #region Public Properties
         /// <summary>
-        /// Gets or sets the list of message parameter data types.
+        /// Gets or sets the list of message parameter data types, with one entry for each argument
+        /// in argument order.
         /// </summary>
         public List<string> MessageParameters { get; set; }
         /// <summary>
@@ -50,11 +56,13 @@
         /// </summary>
         public string UniqueId { get; set; }
         /// <summary>
-        /// Gets or sets the formatted string of the log message
+        /// Gets or sets the formatted string of the log message, in which each placeholder holds
+        /// only the index of its argument in <see cref="MessageParameters"/>.
         /// </summary>
         public string FormattedMessage { get; set; }
         /// <summary>
-        /// Gets or sets the unformatted string of the log message
+        /// Gets or sets the unformatted string of the log message, with the placeholders as they
+        /// were written.
         /// </summary>
         public string UnFormattedMessage { get; set; }
         /// <summary>
@@ -62,11 +70,32 @@
         /// </summary>
         public string HelpMessage { get; set; }
         #endregion
+        #region Private Types and Fields
+        /// <summary>
+        /// Matches one placeholder {#:xx}. The lazy pattern makes each match stop at the first
+        /// closing brace, so "{0:int} and {1:str}" gives two matches rather than one.
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new Regex("\\{.*?\\}");
+
+        /// <summary>
+        /// Represents one placeholder found in the text of a log message.
+        /// </summary>
+        private class Placeholder
+        {
+            // The argument number as written, or null if there is no valid number.
+            public int? Number { get; set; }
+            // The data type as written after the colon.
+            public string ArgumentType { get; set; }
+            // The index in MessageParameters of the argument that the placeholder shows.
+            public int ArgumentIndex { get; set; }
+        }
+        #endregion
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageInfo"/> class.
         /// </summary>
-        /// <param name="message">The log message</param>
+        /// <param name="message">The log message, with placeholders {#:xx} where '#' is the argument
+        /// number and 'xx' is the argument data type.</param>
         /// <param name="level">The level of the message.</param>
         /// <param name="instrumentId">The ID of the instrument associated with these messages.</param>
         /// <param name="groupIdName">The ID name of the group associated with the message..</param>
@@ -85,31 +114,18 @@
             UInt16 userNumber,
             string helpMessage)
         {
-            var myMessage = message;
-            MessageParameters = new List<string>();
-
-            // Search for parameters {#:xx} with '#' being the parameter number and 'xx' being the
-            // parameter data type.
-            var regex = new Regex("\\{.*?\\}");
-            // The lazy pattern makes each match stop at the first closing brace, so "{0:int} and
-            // {1:str}" gives two matches rather than one.
-            var matches = regex.Matches(message);
-            var parameterNumber = 0;
-            // Placeholders are renumbered by their order in the text, not by the number written
-            // inside them.
-            foreach (var match in matches)
-            {
-                // Save the type 
-                MessageParameters.Add(GetArgumentType(match.ToString()));
-
-                // Strip off the type from the log message string when saving the term.
-                myMessage = myMessage.Replace(match.ToString(), "{" + parameterNumber + "}");
-
-                parameterNumber++;
-            }
+            // Search for the placeholders and decide which argument each of them shows.
+            var placeholders = FindPlaceholders(message);
+            AssignArgumentIndexes(placeholders);
 
             // Save the results
-            this.FormattedMessage = myMessage;
+            // Placeholders that share an argument also share its type, so the first one is enough.
+            this.MessageParameters = placeholders
+                .GroupBy(p => p.ArgumentIndex)
+                .OrderBy(g => g.Key)
+                .Select(g => g.First().ArgumentType)
+                .ToList();
+            this.FormattedMessage = BuildFormattedMessage(message, placeholders);
             this.UnFormattedMessage = message;
             this.Level = level;
             this.InstrumentId = instrumentId;
@@ -151,7 +167,76 @@
         {
             // The type is the text after the first colon with the brace removed, so "{0:int}"
             // gives "int"; an argument without a colon throws IndexOutOfRangeException.
+            // The number before the colon is read by GetArgumentNumber.
             return argument.Split(':')[1].Replace("}", "");
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the placeholders of a log message in text order.
+        /// </summary>
+        private List<Placeholder> FindPlaceholders(string message)
+        {
+            var placeholders = new List<Placeholder>();
+            foreach (Match match in PlaceholderRegex.Matches(message))
+            {
+                placeholders.Add(new Placeholder
+                {
+                    Number = GetArgumentNumber(match.Value),
+                    ArgumentType = GetArgumentType(match.Value)
+                });
+            }
+            return placeholders;
+        }
+
+        /// <summary>
+        /// Returns the number written in a placeholder, or null if it has no valid number.
+        /// </summary>
+        private static int? GetArgumentNumber(string argument)
+        {
+            // The number is the text between the opening brace and the first colon.
+            var text = argument.Split(':')[0].Substring(1);
+            int number;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decides for each placeholder which argument it shows.
+        /// </summary>
+        private static void AssignArgumentIndexes(List<Placeholder> placeholders)
+        {
+            // The numbers are usable only if every placeholder has one and no number is given two
+            // different types.
+            var useNumbers = placeholders.All(p => p.Number.HasValue)
+                && placeholders
+                    .GroupBy(p => p.Number)
+                    .All(g => g.Select(p => p.ArgumentType).Distinct().Count() == 1);
+
+            // The rank of a number is used rather than the number itself, so numbering that starts
+            // at 1 or has gaps still gives indexes 0, 1, 2 and so on.
+            var numbers = placeholders.Select(p => p.Number).Distinct().OrderBy(n => n).ToList();
+            for (var i = 0; i < placeholders.Count; i++)
+            {
+                placeholders[i].ArgumentIndex = useNumbers ? numbers.IndexOf(placeholders[i].Number) : i;
+            }
+        }
+
+        /// <summary>
+        /// Replaces each placeholder in the message by the index of its argument.
+        /// </summary>
+        private static string BuildFormattedMessage(string message, List<Placeholder> placeholders)
+        {
+            // The matches come in the same order as in FindPlaceholders.
+            var position = 0;
+            return PlaceholderRegex.Replace(message,
+                match => "{" + placeholders[position++].ArgumentIndex + "}");
         }
 
         #endregion
